ISubscribe only takes one property name at a time, so code that reacts to several properties with the same action must repeat the call, and repeat it again to clear. Let callers subscribe to and clear several named properties in one call, without breaking existing implementers.

The string-based Subscribe takes one propertyName, one onChanged action and an optional ownerId, and the string-based ClearSubscriptions likewise takes one name. A view that recomputes a total when either Price or Quantity changes has to call Subscribe twice with the same action and owner, then call ClearSubscriptions twice to undo it. If the two sets of names drift apart, a subscription is left behind. What is missing is a way to pass the group of names as a unit, on both the subscribing and the clearing side.

I add an overload of each that takes an IEnumerable of names and calls the single-name member once per name. I give them bodies in the interface because ModelBase implements ISubscribe, and a plain new member would stop it and any other implementer from compiling. Default bodies also keep each implementer's own storage and owner handling in charge. A params array would be shorter to call, but it has to come last and would sit awkwardly with the optional ownerId. The cost is that default members are reached through ISubscribe or an interface derived from it, such as IModelBase; a variable typed as ModelBase needs a cast. The project's target framework must support default interface members, which is probably the case but should be checked, as should the import of System.Collections.Generic, probably covered by implicit usings.

Today, passing an array holding "Price" and "Quantity" to Subscribe does not compile, since no overload accepts it. With the new overload it results in Subscribe("Price", onChanged, ownerId) followed by Subscribe("Quantity", onChanged, ownerId). Clearing with the same array and owner makes the two matching ClearSubscriptions calls. A lone string still binds to the existing overload, because a string is a sequence of char, not of string.

An empty sequence does nothing, and a name listed twice is forwarded twice, just as two separate calls would be. The action is not told which property changed, so the comment says it runs for any of them. A test should use a small recording implementer, call through ISubscribe, and pin down the order of names, that the same action and ownerId reach every call, that a null ownerId is passed on as null, and that an empty sequence makes no calls.

@@ -17,6 +17,21 @@
 		string propertyName,
 		Action<object> onChanged,
 		Guid? ownerId = null);
+
+	/// <summary>
+	/// Add the same subscriber to a change of each of several properties.
+	/// </summary>
+	/// <param name="propertyNames">The names of the properties the action is coming from.</param>
+	/// <param name="onChanged">An action to perform when any of the properties is changed.</param>
+	/// <param name="ownerId">The scope owner of the subscriptions.</param>
+	void Subscribe(
+		IEnumerable<string> propertyNames,
+		Action<object> onChanged,
+		Guid? ownerId = null)
+	{
+		foreach (var propertyName in propertyNames)
+			Subscribe(propertyName, onChanged, ownerId);
+	}
 
 	/// <summary>
 	/// Add a subscriber to a property change.
@@ -52,6 +67,17 @@
 	void ClearSubscriptions(string propertyName, Guid? ownerId = null);
 
 	/// <summary>
+	/// Clears the subscriptions of several properties, optionally scoped by <paramref name="ownerId"/>.
+	/// </summary>
+	/// <param name="propertyNames">The names of the properties whose subscriptions are cleared.</param>
+	/// <param name="ownerId">Scopes the clear to subscriptions owned by this ID.</param>
+	void ClearSubscriptions(IEnumerable<string> propertyNames, Guid? ownerId = null)
+	{
+		foreach (var propertyName in propertyNames)
+			ClearSubscriptions(propertyName, ownerId);
+	}
+
+	/// <summary>
 	/// Clears the subscriptions of a property, optionally scoped by <paramref name="ownerId"/>.
 	/// </summary>
 	/// <param name="property">
